When a resource is packed with the `bigendian` option, the header is written in the target's byte order, but the payload is written exactly as the packer built it, and the packer has no way to learn which order was asked for. A big-endian resource can therefore carry a header in one order and numbers in the other. Packers built on the common base need to be able to find out the target's byte order while packing, and to write their payload numbers in it without swapping by hand. Little-endian output and what existing packers produce today must not change.

The weak spot is the split between header and payload. `PackResource` works out the byte order from the options, little endian unless a `bigendian` key exists, and keeps the answer in a local variable. That local is handed to `header.WriteToStream(stream, littleEndian)`, and the very next statement writes `data` to the stream byte for byte. So the order reaches the header and stops there.

A subclass has no route to that answer. What it gets from the base is a source, a target, the platform string, the context and the header. None of those is the `bigendian` option. A packer could guess from `Platform`, but the order is decided by a separate key, so two calls with the same platform can ask for different orders. Guessing would put a second, possibly conflicting rule beside the one that already exists.

I could swap the payload in the base after it comes back, but that cannot work. At that point the payload is an opaque byte array, and only the packer knows where a two-byte count ends and a four-byte float begins. The ordering has to happen while the numbers are being written, which means inside the packer, with the base supplying the order and a tool that applies it.

So I turn the local into a field, assigned in the same spot with the same expression, and expose it as a protected `LittleEndian` property. The assignment already comes before the context and header are set up, so it is in place by the time a packer runs. The header call keeps its text and now reads the field, which holds the same value the local held. I also considered passing the order as an extra argument to `OnPackResource`, but `AMDPacker`, `AnimSetVariationPacker` and `BoneMaskPacker` all override it with two parameters and would stop compiling.

A flag alone would leave every packer writing its own swap code, so I also add `CreatePayloadWriter`, which wraps a stream the packer supplies. It returns a plain `BinaryWriter`, because that is the standard class for this job and its numeric `Write` overloads are virtual. Any packer that already builds its payload with one can change the construction and leave the rest of its code alone. The private `PayloadWriter` behind it overrides the overloads for 16, 32 and 64 bit integers, signed and unsigned, plus `float` and `double`.

Take a packer that writes the int 1 with an ordinary `BinaryWriter` under the `bigendian` option. That class always writes little endian, so today the payload holds 01 00 00 00 behind a header written with `littleEndian` false. Through the new writer the same call gives 00 00 00 01. The float 1.0 goes from 00 00 80 3F to 3F 80 00 00. Without the option, both writers give 01 00 00 00 and 00 00 80 3F, so moving a packer over is safe for little-endian targets.

The conversion goes through `BitConverter.GetBytes`, which returns bytes in the order of the machine doing the packing. The helper therefore reverses only when `BitConverter.IsLittleEndian` differs from the requested order, instead of reversing whenever the target is big endian. On a little-endian machine the two rules agree, but the comparison is the one that is right everywhere. It does allocate a small array per number, which I accept in an offline packing step in exchange for one short routine shared by eight overloads.

Some things pass through unchanged on purpose. Raw bytes have no order the writer could know. Strings and chars are encoded as UTF-8 by the default `BinaryWriter`, where order plays no part. Decimals keep the layout of the base class, since I see no sensible target convention for them in animation data. The comment on the class says so, because a packer that pushes a prebuilt byte array through the writer still has to order it itself.

The lifetime of the new field needs a decision. The `finally` block clears header and context while the platform survives, and its comment says so. The byte order is a plain value like the platform and is set afresh on each call, so I keep it too and correct that comment. I start the field at true, so that an instance that has never packed anything reports the same default that the options rule gives. The fields still hold one call at a time, and I leave that limit alone.

What this does not do is fix any existing packer's big-endian payload. Those classes return the same arrays as before, and the base writes them as before. Whether each of them writes multi-byte numbers, and through which class, still has to be checked packer by packer. Adopting the writer there is a follow-up that changes their big-endian output deliberately, and it belongs with whoever knows how the data is read. The comment at the top of the class spells out the rule so the next packer starts out right.

A test should use a small subclass that writes one value of each overridden type plus a string and a byte array. With only `t` given, the payload should equal what a plain `BinaryWriter` produces and `LittleEndian` should be true. With `bigendian` present, even with an empty value, each number should come out reversed while the string and the raw bytes stay as they are. Packing twice on one instance, big endian first and then little, should show that the order follows each call.

@@ -1,8 +1,10 @@
 /*
  * Common driver for the animation packers. PackResource sets up a resource header and per-call
  * state, calls the subclass's OnPackResource for the payload, and writes the header and then the
- * payload into the target. Subclasses use the protected properties and AddReferencedResource only
- * while OnPackResource runs; header and context are cleared afterwards.
+ * payload into the target. Subclasses use the protected members only while OnPackResource runs;
+ * header and context are cleared afterwards. The payload is written byte for byte, so a packer has
+ * to build it in the byte order of the target itself: LittleEndian tells which order that is, and
+ * CreatePayloadWriter returns a writer that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
                 // before anything is packed.
                 platform = options["t"];
                 // Little endian unless a 'bigendian' key exists, whatever its value.
-                bool littleEndian = !options.ContainsKey("bigendian");
+                // Set before OnPackResource runs, so that the payload can follow the same order.
+                littleEndian = !options.ContainsKey("bigendian");
 
                 this.context = context;
                 header = new ResourceHeader(_resourceType, platform);
@@ -47,6 +50,7 @@
 
                     using (Stream stream = Singleton<ResourceDatabase>.Instance.CreateResource(target))
                     {
+                        // Only the header is put in order here; the payload must already be.
                         header.WriteToStream(stream, littleEndian);
                         stream.Write(data, 0, data.Length);
                         stream.Flush();
@@ -55,8 +59,8 @@
             }
             finally
             {
-                // Cleared even when OnPackResource throws, while platform is kept; these fields
-                // hold the state of one call at a time.
+                // Cleared even when OnPackResource throws, while platform and littleEndian are
+                // kept; these fields hold the state of one call at a time.
                 header = null;
                 context = null;
             }
@@ -81,6 +85,19 @@
             get { return platform; }
         }
 
+        // Byte order of the target, for the header and the payload alike.
+        protected bool LittleEndian
+        {
+            get { return littleEndian; }
+        }
+
+        // Wraps the stream in a writer that stores multi-byte numbers in the target's byte order.
+        // As with any BinaryWriter, disposing it closes the stream.
+        protected BinaryWriter CreatePayloadWriter(Stream stream)
+        {
+            return new PayloadWriter(stream, littleEndian);
+        }
+
         protected void AddReferencedResource(ResourceID referenced)
         {
             header.AddReferencedResource(referenced);
@@ -94,6 +111,39 @@
         String _resourceType;
         ResourceHeader header;
         string platform;
+        bool littleEndian = true;
         IResourcePackerContext context;
+
+        // BinaryWriter always writes little endian; this one writes integers and floating point
+        // numbers in the order asked for. Strings, chars, decimals and raw bytes pass unchanged.
+        class PayloadWriter : BinaryWriter
+        {
+            public PayloadWriter(Stream stream, bool littleEndian)
+                : base(stream)
+            {
+                this.littleEndian = littleEndian;
+            }
+
+            public override void Write(short value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(ushort value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(int value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(uint value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(long value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(ulong value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(float value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(double value) { WriteOrdered(BitConverter.GetBytes(value)); }
+
+            void WriteOrdered(byte[] bytes)
+            {
+                // GetBytes uses the order of the machine that runs the packer.
+                if (BitConverter.IsLittleEndian != littleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                base.Write(bytes);
+            }
+
+            bool littleEndian;
+        }
     }
 }
